Inlined widget pages can differ from the same files fetched on their own. Asset text is always decoded as UTF-8, and a byte-order mark stays in the text. Inside a page, a UTF-8 mark at the start of the stylesheet becomes a stray character in front of the first rule, so that rule can silently stop applying. A file saved as UTF-16 comes out garbled. A browser fetching these files directly honours the mark and drops it. Inlined text should decode exactly as the browser would decode the file.

Today `Text` turns a resource into a string with `System.Text.Encoding.UTF8.GetString(bytes)`, and its comment says so plainly: a byte-order mark, if present, stays in the text. `GetString` does not strip a preamble. A file that begins with EF BB BF therefore produces a string that begins with U+FEFF. Every inlined piece of text goes through `Text`: the page itself, the stylesheet through `InlineCss`, and each script through the script replacement in `Build`. That mark ends up wherever the text is spliced.

When the same files are served directly, the bytes from `Read` go out unchanged under a `charset=utf-8` content type. The browser's decode step sniffs a leading byte-order mark, lets it override the declared charset, and removes it. So a stylesheet saved with a mark works when fetched. The problem only appears once the file is inlined, where the browser never sees the bytes as a separate resource.

The most likely way to hit this is a UTF-8 stylesheet saved with a mark, which editors on Windows often do. Take widget.css starting with the bytes EF BB BF followed by `body {`. Today the inlined text is U+FEFF followed by `body {`, six characters before the brace instead of five. That lands right after `<style>`. In CSS, U+FEFF is not whitespace. It counts as an identifier character, so the first selector becomes something that matches nothing, or turns an opening at-rule into an invalid one. The first rule quietly stops applying. Scripts are less affected, because U+FEFF counts as whitespace in JavaScript. The page's own mark would probably put a stray character in front of the doctype if the string is handed to the view as text.

The second case is a file saved as UTF-16, which some Windows tools still produce. Take bytes FF FE 62 00, a UTF-16LE mark and the letter b. Today the UTF-8 decoder turns FF and FE into two replacement characters, then yields `b` and a NUL. Every following character comes out with a NUL after it. Fetched directly, the browser would see the FF FE mark and decode `b`. Inlined, the stylesheet or script is garbage and the page breaks. Nothing rejects it, because none of the checks in `Build` or `InlineCss` look for this.

What I want is for `Text` to decode the bytes the way the browser's own decode step would. If the bytes start with a UTF-8 mark, a UTF-16 big-endian mark or a UTF-16 little-endian mark, that encoding wins and the mark is dropped. Otherwise the bytes are UTF-8, as the served content type declares. I put this in a small private `Decode` helper and leave `Text` to do its existing `</script` check on the result.

The marks come from each encoding's own `Preamble`, in a static array ordered UTF-8, big-endian, little-endian. That is the order the browser checks them. The order matters in one corner: the bytes FF FE 00 00 could be read as a UTF-32 mark, but the browser takes them as a UTF-16LE mark. Checking `Encoding.Unicode` without any UTF-32 entry gives the same answer. I compare bytes with `AsSpan().StartsWith`, then decode from just past the mark with `GetString(bytes, offset, count)`, so the mark never becomes a character at all.

Another fix the code itself suggests is to keep the UTF-8 decode and trim a leading U+FEFF from the string. That covers only the UTF-8 case. UTF-16 files would stay garbled. It would also cut a U+FEFF that came from a UTF-16 decode rather than from a mark, so it does not reproduce the browser's rule. Handing the bytes to a `StreamReader` with mark detection is also close, but it recognises UTF-32 marks the browser does not. I also do not change `Read`. Its raw bytes are what `WebZoneHost` serves directly, and there the browser already strips the mark itself. Stripping it there would change what goes over the wire for no gain.

Edge cases follow from the new lines. A file that is only a mark decodes to an empty string. A UTF-16 file with an odd trailing byte gets a replacement character at the end, as `GetString` gives for a truncated code unit. A mark that is not at the very start is left alone, which again matches the browser. The `</script` refusal for `.js` files now runs on correctly decoded text. The font path does not go through `Text` at all; `InlineCss` base64-encodes `Read`'s bytes directly, so fonts are unaffected.

The comment in `Text` that promised the mark stays in the text becomes false, so it has to say the text is decoded as a browser would decode the fetched file, without the mark. The new field and helper get their own summaries describing exactly that rule. Nothing public changes: `Read`, `ContentTypes`, `Pages`, `PathPrefix`, `InlinePage` and `MissingResources` keep their signatures and results. `InlinePage` output changes only for resources that carry a mark.

A test should pin down that no inlined page contains U+FEFF, and that inlining stays non-null for both bundled pages. That will probably also guard against a resource being re-saved with a mark later. Because `Decode` is private, testing the UTF-16 path directly would mean going through an embedded resource. So I would probably cover it with a reflection-free check that round-trips the encodings' preambles, or simply rely on the UTF-8 case through the real resources.

@@ -44,6 +44,13 @@
     /// </summary>
     private static readonly Dictionary<string, string?> Inlined = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Encodings whose byte-order mark a browser honours over the declared charset, in the order it
+    /// checks them.
+    /// </summary>
+    private static readonly System.Text.Encoding[] MarkedEncodings =
+        new[] { System.Text.Encoding.UTF8, System.Text.Encoding.BigEndianUnicode, System.Text.Encoding.Unicode };
+
     /// <summary>The manifest resource name for a file, e.g. <c>widgets/widget.css</c>.</summary>
     public static string ResourceName(string file) => "widgets/" + file;
 
@@ -178,8 +185,9 @@
             return null;
         }
 
-        // Resources are decoded as UTF-8; a byte-order mark, if present, stays in the text.
-        var text = System.Text.Encoding.UTF8.GetString(bytes);
+        // Resources are decoded as a browser decodes the file fetched on its own, so a byte-order
+        // mark picks the encoding and never reaches the text.
+        var text = Decode(bytes);
 
         // A script that closes its carrier early would run whatever follows as markup.
         return file.EndsWith(".js", StringComparison.Ordinal) && text.Contains("</script", StringComparison.OrdinalIgnoreCase)
@@ -187,6 +195,25 @@
             : text;
     }
 
+    /// <summary>
+    /// The text of <paramref name="bytes"/> as a browser decodes a fetched file: a leading UTF-8 or
+    /// UTF-16 byte-order mark picks the encoding and is dropped; without one the bytes are UTF-8, as
+    /// the served charset says.
+    /// </summary>
+    private static string Decode(byte[] bytes)
+    {
+        foreach (var encoding in MarkedEncodings)
+        {
+            var mark = encoding.Preamble;
+            if (bytes.AsSpan().StartsWith(mark))
+            {
+                return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+            }
+        }
+
+        return System.Text.Encoding.UTF8.GetString(bytes);
+    }
+
     /// <summary>Bundled files whose embedded resource is missing.</summary>
     public static IEnumerable<string> MissingResources() =>
         ContentTypes.Keys.Where(f => typeof(WidgetAssets).Assembly.GetManifestResourceStream(ResourceName(f)) is null);
